The stock paint screen can open with nothing highlighted. If the draft's paint has no button for the loaded car, the screen gives up, even when the car's saved paint is on the list. The same happens when the saved paint has no button. The player then can't tell which paint is current.

The screen should settle on the best paint it can offer: draft, then saved, then first listed. That choice should be treated like any other current paint on opening, including being applied when the draft has no custom paints. Exactly one listed button should be highlighted, even after the list is rebuilt.

The weakness is in how the screen picks its current button. The present code asks one question first: does the draft carry a stock paint variant? If so, it looks for a button with that variant and commits to whatever the lookup returns. The saved variant on the player car is only considered when the draft has no variant at all, and the first button only when the saved one is not set either.

That would be fine if every variant had a button, but the comment above the button loop says that variants with no material on the loaded car geometry get none. So `FirstOrDefault` can return null for a variant that is perfectly legitimate in the data. The method then reaches `if (button == null)` and returns, leaving the screen with no highlight and no paint applied.

A concrete case: the buttons are Red, Blue and Green, the draft holds Black, and the player car has Blue saved. Under the present lines the draft branch is taken, no button matches Black, `button` is null and the method returns. Blue is on the list and is what the player last saved, yet it is never looked at. Under the new lines Black finds nothing, the search moves on to Blue, and Blue is highlighted.

The saved branch has the same hole. With no draft variant and a saved Black, the conditional picks the first `FirstOrDefault`, gets null, and never tries the plain first button. With the new lines the search ends at Red, the first one listed. Only an empty list still yields null, and there returning quietly is right because there is nothing to highlight.

I want the preference order written as a sequence of attempts, where each step returns only if it actually found a button. That reads more plainly than the present nesting of an if, an else and a conditional expression, and it makes "has a variant" and "has a button for the variant" two separate facts. I put it in its own method, `FindCurrentPaintElement`, so that `SelectCurrentPaintButton` is left with deciding between applying and highlighting.

What to do with a fallback once it is found needs some thought. The existing rule is that with a current draft whose `CustomPaints` is null the chosen variant is applied, and otherwise the button is only highlighted. I could make a fallback highlight-only, but then the screen would mark Blue while the draft still says Black, and the file header says leaving the screen saves a draft. The highlight would be telling the player something untrue.

So a fallback goes through the same rule as any other choice. In the example, with no custom paints, Blue is applied to the car and handed to `DoStockPaint`, which probably replaces Black in the draft. That is a noticeable effect of merely opening the screen, but it is not a new kind of effect: a draft with no stock variant already gets the saved one applied on opening. If the draft has custom paints, the fallback is only highlighted and the car keeps its look.

The second problem is the highlight bookkeeping. `selectedButtonIndex` is a position in `paintButtons`, and the list is cleared before buttons are spawned while the index is not reset. If the same screen instance is ever initialized twice, the index refers to a list that no longer exists. Suppose the fifth button was chosen, so the index is 4, and the next car has three buttons. `Select` then evaluates `this.paintButtons[4]` on a list of three and throws an `ArgumentOutOfRangeException`. Whether the UI manager reuses instances still has to be checked, but the screen should not depend on the answer.

Resetting the index to 0 next to the clear would cure that case, but it keeps a second piece of state that has to agree with the list. I prefer to drop the index and have `Select` go over the listed elements, clearing every one except the chosen one, and then set the chosen one. The list holds one entry per paint variant, so the loop costs nothing worth caring about. The result no longer depends on what was selected before.

A small detail is that the old guard tolerated a button outside the list: `IndexOf` gave -1 and the next call skipped the clearing. `Paint` is public and takes whatever object it is given, so I keep that tolerant. The chosen element is highlighted after the loop rather than inside it, which means an object outside the list still gets its highlight, while all listed buttons lose theirs.

While I am changing the lookup and the highlight, the list should hold `StockPaintElement` instead of `GameObject`. Every search of the list by variant today calls `GetComponent<StockPaintElement>()` in its predicate, and `Select` calls it too. Fetching the component once at spawn makes the searches short comparisons of `customizationVariant`. I stay with a list rather than a dictionary keyed by variant, because the first button matters as the last resort, and because a repeated variant in the source data would make a dictionary `Add` throw where today it simply gives two buttons.

The public entry point has to stay as it is. `Paint(GameObject)` is probably called from the paint buttons, so its name and parameter remain, and it now just gets the component and passes it on. The inner method gets a different name, `ApplyPaint`, instead of being an overload, so that anything resolving `Paint` by name cannot be confused. The main customization screen opens this one by type through `uiManager.Open<VMStockPaint>()`, which is not affected.

Fetching or building the cached customization data currently sits at the top of the selection method, although it has nothing to do with which button is current. I give it its own step, `LoadCustomizationData`, called after spawning and before selecting. The order matters: applying a paint writes `StockPaintVariant` into `customizationData`, so the data has to be in place before the selection step runs. The lookup and the creation on a miss keep their present form.

Tests should pin down the order of preference with Red, Blue and Green listed: draft Green with saved Blue gives Green, draft Black with saved Blue gives Blue, and draft Black with saved Black gives Red. With an empty list nothing should be highlighted and nothing applied. For a fallback, one case with `CustomPaints` null should see the variant applied, and one with custom paints should see only the highlight. A last case should select the fifth of five buttons, rebuild with three, and expect exactly one highlighted button and no exception.

@@ -3,7 +3,8 @@
  * applies a variant when it is painted. Initialize caches the garage environment, player car and
  * stock car that the later steps read, so it must run before the buttons are built. Customization
  * data is kept per stock car id in the CarAssetManager cache and written back on each paint;
- * leaving the screen saves a draft first.
+ * leaving the screen saves a draft first. The current variant is the draft's, then the one saved
+ * on the player car, then the first listed; a variant without a button is passed over.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,7 @@
     private void CreatePaintButtons()
     {
         this.SpawnPaintButtons();
+        this.LoadCustomizationData();
         this.SelectCurrentPaintButton();
     }
 
@@ -61,7 +63,7 @@
         // car geometry get no button.
         List<CustomizationVariant> variants = stockCar.Customizations.StockPaintVariants;
 
-        this.paintButtons.Clear();
+        this.paintElements.Clear();
         foreach (CustomizationVariant variant in variants)
         {
             Material material;
@@ -70,20 +72,24 @@
 
             var element = this.list.AddElement(true);
             string[] colors;
-            var paintButtonObj = element.ItemBehaviour.gameObject;
+            var paintElement = element.ItemBehaviour.gameObject.GetComponent<StockPaintElement>();
             // The color lookup key is the lowercased asset name plus the uppercased material name,
             // e.g. "Coupe" and "red" give "coupeRED"; a hit initializes the button from colors, a
             // miss from the material.
             if (AssetsConfig.CARS_COLORS.TryGetValue(this.garageEnvironment.CurrentPlayerCar.AssetName.ToLower() + material.name.ToUpper(), out colors))
-                paintButtonObj.GetComponent<StockPaintElement>().Init(variant, colors);
+                paintElement.Init(variant, colors);
             else
-                paintButtonObj.GetComponent<StockPaintElement>().Init(variant, material);
-
-            paintButtons.Add(paintButtonObj);
-        }
-    }
-
-    private void SelectCurrentPaintButton()
+                paintElement.Init(variant, material);
+
+            this.paintElements.Add(paintElement);
+        }
+    }
+
+    /// <summary>
+    /// Takes the customization data of the stock car from the cache, creating it on a miss. Must
+    /// run before any paint is applied.
+    /// </summary>
+    private void LoadCustomizationData()
     {
         // TryGetValue sets customizationData to null on a miss, which the next check replaces with
         // fresh data built from the player car and stock customizations and cached under the stock
@@ -94,33 +100,48 @@
             this.customizationData = new CarCustomizationData(this.playerCar.Customization, this.stockCar.Customizations);
             this.carAssetManager.CarToCustomizationData.Add(this.stockCar.Id, this.customizationData);
         }
-
-        GameObject button;
-        // A pending draft variant takes priority over the variant saved on the player car; with
-        // neither, the first button is used, if any button exists.
-        if (this.customizationManager.DataCurrent != null && (this.customizationManager.DataCurrent.StockPaintVariant.HasValue))
-        {
-            button =
-                this.paintButtons.FirstOrDefault(
-                    item =>
-                        item.GetComponent<StockPaintElement>().customizationVariant ==
-                        this.customizationManager.DataCurrent.StockPaintVariant.Value);
-        }
-        else
-        {
-            // ReSharper disable once PossibleNullReferenceException
-            button = this.playerCar.Customization != null && this.playerCar.Customization.__isset.stockPaintVariant ?
-                this.paintButtons.FirstOrDefault(item => item.GetComponent<StockPaintElement>().customizationVariant == this.playerCar.Customization.StockPaintVariant) : this.paintButtons.FirstOrDefault();
-        }
-
-        if (button == null)
+    }
+
+    private void SelectCurrentPaintButton()
+    {
+        StockPaintElement paintElement = this.FindCurrentPaintElement();
+        if (paintElement == null)
             return;
         // With a current draft whose CustomPaints is null, the variant is applied to the car;
         // otherwise the button is only highlighted.
         if (this.customizationManager.DataCurrent != null && this.customizationManager.DataCurrent.CarCustomizations.CustomPaints == null)
-            this.Paint(button);
+            this.ApplyPaint(paintElement);
         else
-            this.Select(button);
+            this.Select(paintElement);
+    }
+
+    /// <summary>
+    /// Finds the button to start with: the pending draft variant first, then the variant saved on
+    /// the player car, then the first button. A variant that has no button is passed over, so the
+    /// result is null only when there are no buttons at all.
+    /// </summary>
+    private StockPaintElement FindCurrentPaintElement()
+    {
+        if (this.customizationManager.DataCurrent != null && this.customizationManager.DataCurrent.StockPaintVariant.HasValue)
+        {
+            StockPaintElement draftElement = this.FindPaintElement(this.customizationManager.DataCurrent.StockPaintVariant.Value);
+            if (draftElement != null)
+                return draftElement;
+        }
+
+        if (this.playerCar.Customization != null && this.playerCar.Customization.__isset.stockPaintVariant)
+        {
+            StockPaintElement savedElement = this.FindPaintElement(this.playerCar.Customization.StockPaintVariant);
+            if (savedElement != null)
+                return savedElement;
+        }
+
+        return this.paintElements.FirstOrDefault();
+    }
+
+    private StockPaintElement FindPaintElement(CustomizationVariant variant)
+    {
+        return this.paintElements.FirstOrDefault(item => item.customizationVariant == variant);
     }
 
     #endregion
@@ -139,27 +160,27 @@
 
     private EVTELIX.PlayerCars.PlayerCar playerCar;
 
-    readonly List<GameObject> paintButtons = new List<GameObject>();
+    /// <summary>
+    /// The paint buttons on the screen, in the stock car's variant order.
+    /// </summary>
+    readonly List<StockPaintElement> paintElements = new List<StockPaintElement>();
 
     private CarCustomizationData customizationData;
 
     private AbstractGarageEnvironment garageEnvironment;
 
-    /// <summary>
-    /// Index in paintButtons of the highlighted button; it starts at 0, so the first Select clears
-    /// the first button's highlight.
-    /// </summary>
-    private int selectedButtonIndex = 0;
-
     #endregion
 
     public void Paint(GameObject button)
     {
-        var paintButton = button.GetComponent<StockPaintElement>();
-
-        this.Select(button);
-
-        customizationData.StockPaintVariant = paintButton.customizationVariant;
+        this.ApplyPaint(button.GetComponent<StockPaintElement>());
+    }
+
+    private void ApplyPaint(StockPaintElement paintElement)
+    {
+        this.Select(paintElement);
+
+        customizationData.StockPaintVariant = paintElement.customizationVariant;
         this.garageEnvironment.CurrentCar.CustomizationApplier.ApplyPaintWithDecals(customizationData);
         // The modified data is stored back under the stock car id so later opens reuse this
         // variant.
@@ -168,13 +189,15 @@
         this.CustomizationManager.DoStockPaint(customizationData.StockPaintVariant.Value, true);
     }
 
-    private void Select(GameObject button)
-    {
-        // IndexOf gives -1 for a button not in the list, and this guard then skips clearing a
-        // highlight.
-        if (this.selectedButtonIndex >= 0)
-            this.paintButtons[this.selectedButtonIndex].GetComponent<StockPaintElement>().SetSelect(false);
-        button.GetComponent<StockPaintElement>().SetSelect(true);
-        this.selectedButtonIndex = this.paintButtons.IndexOf(button);
+    private void Select(StockPaintElement paintElement)
+    {
+        // Every other button is cleared, so the highlight does not depend on what was selected
+        // before or on an earlier set of buttons.
+        foreach (StockPaintElement other in this.paintElements)
+        {
+            if (other != paintElement)
+                other.SetSelect(false);
+        }
+        paintElement.SetSelect(true);
     }
 }
